When the device answers a GPO, HOP or JMP setting with a reply that fails validation, the control is still partly updated. A GPO reply with the wrong number of fields changes the first two options. A HOP reply like "1;12" switches HOP on. A JMP reply with a bad second or third value overwrites the first box. No marker appears, so the screen shows a mix of old and new values that matches neither the device nor what the user entered. A rejected reply for these three settings should leave every option, box and marker as it was.

Each of these parse routines validates and applies in one pass. It checks a field, writes it into its control, then checks the next. Only the marker, ptbGPO, ptbHOP or ptbJMP, is held back until the end. So a rejection halfway through leaves the earlier fields applied and the later ones stale. With the marker hidden, nothing tells the user that some of the visible values came from a reply that was thrown away.

In GPOParaParse the order is very clear. After splitting the remainder, the only early check is that there are at least two fields. Then paras[0] and paras[1] are applied to the first two radio pairs. Only after that does it read rdbGPOPara3Yes.Enabled and require exactly three fields (third option enabled) or exactly two (disabled). With the third option enabled, a reply remainder of "1;0" checks GSM Yes and GPS No and then returns on the count check. With it disabled, "1;1;1" checks both Yes buttons and then returns in the else branch, whose own comment says this happens after the first two fields have been applied.

The count check does not depend on the field values, so I can move it ahead of everything. I read the enabled state at the point where the "less than two" test now stands and compare the count to three or two in one test. That test also rejects single-field replies, so the old "less than two" check is no longer needed. The later block then only has to apply the third field when the option is enabled. The else branch that re-checked for two fields has nothing left to do and goes away. The comment about the missing handle stays with the enabled read: without a handle, enable stays true and exactly three fields are required, as before.

I considered keeping the enabled read where it is and moving the two apply blocks below it instead. That moves about forty lines and gains nothing. The count is the only thing to check for GPO, because any value other than "1" is a valid No.

SetHOPPara has the same flaw at a smaller scale. For a two-field reply starting with "1", it checks rdbHOPPara1Yes first and only then converts paras[1] and tests the 2..10 range. A remainder of "1;12" therefore switches HOP on. rdbHOPPara1Yes_CheckedChanged runs and enables nudHOPPara2, yet the box keeps its old number and ptbHOP stays hidden. The fix is to convert and range-check the value first and only then check Yes. The value is written after Yes as before, so the enabling handler still runs before the text changes.

One side effect follows from that move. Convert.ToDecimal throws on text that is not a number, and that is unchanged: a remainder like "1;abc" still throws, which the caller handles or not exactly as it does today. The difference is that the throw now happens before Yes is checked, so even this failure leaves the buttons alone. I keep Convert.ToDecimal rather than switching to a try-parse, because turning an exception into a silent return would be a separate change in behaviour.

JMPParaParse first requires at least three fields and requires every field to pass mainForm.IsDigits. Then it walks the three values with one reused int, each range check followed at once by writing the box. The existing comment gives the case: "30;700;100" sets nudJMPPara1 to 30 and then fails the 5..600 range. I split the value into value1, value2 and value3, run the three range checks in the same order, and write all three boxes together afterwards, before showing ptbJMP.

I keep the checks sequential, one convert and one test at a time, rather than converting all three up front and testing them in one expression. IsDigits accepts digit strings too long for an int, so Convert.ToInt32 can overflow. Today a reply whose first value is already out of range returns before the second value is ever converted. Converting everything first would turn some of those quiet rejections into exceptions. With the sequential order, exactly the same inputs return or throw as now; only the writes move to the end.

The delegates passed to Invoke run synchronously on the UI thread. Capturing value1, value2 and value3 in them is as safe as capturing the single value was. Grouping the three Invoke calls under one IsHandleCreated test changes nothing about when they run.

Comments must follow the code. The GPO summary says the first two fields are applied before the count check and a wrong count still changes them; it now has to say the count is checked before any button is touched. The JMP summary says each valid value is written before the next is checked, and the example comment describes nudJMPPara1 being set to 30; both are rewritten. The HOP inline comment about Yes already being checked is replaced by one describing the new order. The SetHOPPara summary already claims that any other shape leaves buttons and marker alone, and now range failures fit it too, so it stays. The closing JMP comment about the marker confirming all three boxes is reworded slightly but keeps its meaning.

For accepted replies nothing changes. With the third option enabled, "0;1;1" still checks No, Yes, Yes and shows ptbGPO. "1;5" still checks HOP Yes, writes 5 and shows ptbHOP. "30;100;100" still writes 30, 100 and 100 and shows ptbJMP. Lone "0" for HOP still checks No. The same controls get the same values, still before the marker. The prefix matching, the read length of 30 and the marker placement through the VisibleChanged handlers are untouched.

These routines are also called from the device's read-all path, not only from the write methods. The only difference callers can see is that a rejected GPO, HOP or JMP reply no longer changes any control, which is the point. Return types and names stay, so nothing else needs updating.

EPM and ITS also apply fields before rejecting. EpmParaParse sets cbbEPM before checking the interval, and ITSParaParse sets the event combo before SetITSPara runs. But both tie the order of writes to combo-box change handlers (cbbEPM's handler decides whether nudEPMInt is enabled), so reordering them needs more care. I keep this change to the three routines whose ordering has no such coupling.

A test should pin the rejection cases with the control's handle created and a canned reply. For GPO with the third option enabled, reply "1;0" must leave all three radio pairs as they were. For GPO with it disabled, "1;1;1" must do the same. For HOP, "1;12" must leave No checked, nudHOPPara2 disabled and unchanged, and ptbHOP hidden. For JMP, "30;700;100" and "30;100;300" must leave all three boxes at their old values. The matching valid replies should still apply every field and show the marker, so the reorder cannot quietly drop a write.

@@ -75,9 +75,9 @@
         }
         /// <summary>
         /// Applies a GPO reply. Each field equal to "1" checks Yes and any other value checks No. A
-        /// third field is needed exactly when rdbGPOPara3Yes is enabled. The first two fields are
-        /// applied before that count check, so a wrong count still changes them but leaves ptbGPO
-        /// hidden.
+        /// third field is needed exactly when rdbGPOPara3Yes is enabled. The field count is checked
+        /// before any button is touched, so a wrong count leaves all three options unchanged and
+        /// does not show ptbGPO.
         /// </summary>
         private void GPOParaParse()
         {
@@ -92,7 +92,18 @@
                 // Everything after the first occurrence of the prefix is split. For example, a
                 // remainder of "0;1" gives two fields, No and Yes.
                 string[] paras = rxMsg.Substring(rxMsg.IndexOf(strPara) + strPara.Length).Split(new char[] { ';' });
-                if (paras.GetLength(0) < 2)
+                // Stays true when no handle exists, so in that case the reply must have exactly
+                // three fields. The count is checked here, before any button changes, so a reply
+                // with the wrong number of fields leaves all three options as they were.
+                bool enable = true;
+                if (this.IsHandleCreated)
+                {
+                    rdbGPOPara3Yes.Invoke(new MethodInvoker(delegate
+                    {
+                        enable = rdbGPOPara3Yes.Enabled;
+                    }));
+                }
+                if (paras.GetLength(0) != (enable ? 3 : 2))
                 {
                     return;
                 }
@@ -138,22 +149,8 @@
                     }
                 }
 
-                // Stays true when no handle exists, so in that case the reply must have exactly
-                // three fields.
-                bool enable = true;
-                if (this.IsHandleCreated)
-                {
-                    rdbGPOPara3Yes.Invoke(new MethodInvoker(delegate
-                    {
-                        enable = rdbGPOPara3Yes.Enabled;
-                    }));
-                }
                 if (enable)
                 {
-                    if (paras.GetLength(0) != 3)
-                    {
-                        return;
-                    }
                     if (paras[2] == "1")
                     {
                         if (this.IsHandleCreated)
@@ -175,15 +172,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // With the third option disabled, a three-field reply is rejected here, after
-                    // the first two fields have been applied.
-                    if (paras.GetLength(0) != 2)
-                    {
-                        return;
-                    }
-                }
 
                 if (this.IsHandleCreated)
                 {
@@ -273,19 +261,19 @@
             }
             else if ((paras.Length == 2) && (paras[0] == "1"))
             {
-                if (this.IsHandleCreated)
-                {
-                    rdbHOPPara1Yes.Invoke(new MethodInvoker(delegate
-                    {
-                        rdbHOPPara1Yes.Checked = true;
-                    }));
-                }
-                // Yes has already been checked at this point. A value outside 2..10, such as
-                // "1;12", returns with Yes set but the box and ptbHOP unchanged.
+                // The value is checked before Yes is checked, so a value outside 2..10, such as
+                // "1;12", returns with the buttons, the box and ptbHOP all unchanged.
                 decimal value = Convert.ToDecimal(paras[1]);
                 if ((value < 2) || (value > 10))
                 {
                     return;
+                }
+                if (this.IsHandleCreated)
+                {
+                    rdbHOPPara1Yes.Invoke(new MethodInvoker(delegate
+                    {
+                        rdbHOPPara1Yes.Checked = true;
+                    }));
                 }
                 if (this.IsHandleCreated)
                 {
@@ -432,7 +420,7 @@
         /// <summary>
         /// Applies a JMP reply. It needs at least three fields, and every field, including any
         /// beyond the third, must pass mainForm.IsDigits. The three values are range-checked in
-        /// order (20..50, 5..600, 30..250). Each valid value is written before the next is checked.
+        /// order (20..50, 5..600, 30..250), and no box is written until all three have passed.
         /// </summary>
         private void JMPParaParse()
         {
@@ -455,45 +443,40 @@
                     }
                 }
 
-                // For example, "30;700;100" sets nudJMPPara1 to 30, then fails the second range
-                // and returns with ptbJMP still hidden.
-                int value = Convert.ToInt32(paras[0]);
-                if ((value < 20) || (value > 50))
+                // All three ranges are checked before any box is written. For example,
+                // "30;700;100" fails the second range and returns with nudJMPPara1 unchanged and
+                // ptbJMP still hidden.
+                int value1 = Convert.ToInt32(paras[0]);
+                if ((value1 < 20) || (value1 > 50))
                 {
                     return;
                 }
+                int value2 = Convert.ToInt32(paras[1]);
+                if ((value2 < 5) || (value2 > 600))
+                {
+                    return;
+                }
+                int value3 = Convert.ToInt32(paras[2]);
+                if ((value3 < 30) || (value3 > 250))
+                {
+                    return;
+                }
                 if (this.IsHandleCreated)
                 {
                     nudJMPPara1.Invoke(new MethodInvoker(delegate
                     {
-                        nudJMPPara1.Text = value.ToString();
-                    }));
-                }
-                value = Convert.ToInt32(paras[1]);
-                if ((value < 5) || (value > 600))
-                {
-                    return;
-                }
-                if (this.IsHandleCreated)
-                {
+                        nudJMPPara1.Text = value1.ToString();
+                    }));
                     nudJMPPara2.Invoke(new MethodInvoker(delegate
                     {
-                        nudJMPPara2.Text = value.ToString();
-                    }));
-                }
-                value = Convert.ToInt32(paras[2]);
-                if ((value < 30) || (value > 250))
-                {
-                    return;
-                }
-                if (this.IsHandleCreated)
-                {
+                        nudJMPPara2.Text = value2.ToString();
+                    }));
                     nudJMPPara3.Invoke(new MethodInvoker(delegate
                     {
-                        nudJMPPara3.Text = value.ToString();
-                    }));
-                    // The marker appears only after the third value passes, so it confirms all
-                    // three boxes were updated.
+                        nudJMPPara3.Text = value3.ToString();
+                    }));
+                    // The marker appears only after all three values pass and are written, so it
+                    // confirms all three boxes were updated.
                     ptbJMP.Invoke(new MethodInvoker(delegate
                     {
                         ptbJMP.Visible = true;
